In cloud mode the IPC server is only stopped from the application's Exit event, and that handler is attached some time after startup has moved on. If the process ends through Environment.Exit, or shuts down before the handler is in place, the server is never told to stop. We want the cloud IPC server to be stopped on every orderly end of the process, from this startup step onwards. It must still be stopped only once per process, and a failure while stopping must still be logged without disturbing the exit. Other modes should behave as they do now.

In cloud mode the task queues a dispatcher callback at Background priority, and that callback subscribes to Application.Current.Exit. The handler calls StopServer on IPCLinkProviderFactory.CloudLinkProvider and logs whatever it throws. That subscription is the only thing here that ties the server to the end of the process, so the stop depends on two conditions: the callback must have run, and WPF must actually raise Exit.

Neither is certain. The callback is not awaited, and Background is a low priority, so there is a stretch of startup in which nothing is hooked. Separately, Application.Exit belongs to WPF's own shutdown path. Environment.Exit ends the process without raising it, so a caller that leaves that way skips StopServer even when the handler has long been attached. The runtime does have an event for this level, AppDomain.ProcessExit, which is raised on an orderly end of the process whether or not the WPF application shut itself down first.

I could raise the dispatcher priority or subscribe to Exit directly, but that only narrows the first gap and does nothing for Environment.Exit. I could also replace the Exit hook with ProcessExit altogether. I prefer to keep Exit, because on a normal shutdown it stops the server earlier, while the application is still largely intact, and that timing is what cloud mode has today. On .NET Framework the time given to ProcessExit handlers is also limited, so it suits a fallback better than the main route. So ProcessExit is subscribed synchronously in the cloud branch, and the queued Exit hook stays at its present priority.

With two hooks, a normal shutdown reaches the stop code twice: first from Exit, then from ProcessExit. I don't want to assume StopServer tolerates a second call, so both handlers go through one method guarded by an Interlocked.Exchange on a static int. A plain bool would probably do for the usual order, but ProcessExit may arrive on a different thread from the dispatcher's, and the exchange settles that race cheaply. The flag is set before the call, so a stop that throws is logged once and not tried again, which matches the single attempt made now.

Take a cloud process where some code calls Environment.Exit(0) after startup. Under the present lines Exit is not raised and StopServer is called zero times. Under the new ones ProcessExit fires, the exchange returns 0, and StopServer is called once. Now take an ordinary Application shutdown with the hook attached. Today that gives one call. Afterwards the Exit handler sees 0 and stops the server, then the ProcessExit handler sees 1 and returns, so it is still one call. When IsCloud is false, neither hook is registered, as now.

Some limits remain. A process that is killed from outside or ends in Environment.FailFast raises neither event, and nothing in this task can help there. If both hooks fire at nearly the same moment on different threads, the later one returns without waiting for the stop in progress, which I accept over blocking an exiting process. I still have to check that StopServer does not need the dispatcher thread, since the fallback may call it from elsewhere, and that Log.Error is harmless so late in the process. The catch stays around the call, so an exception from StopServer escapes neither handler.

The file's opening comment says the exit hook is what stops the server, so it has to mention the second route as well. The class name must stay as it is, because AccountServiceStartup orders itself after this task by that string. A test should pin three things: one StopServer call when only ProcessExit is raised, one call when Exit is followed by ProcessExit, and no second attempt when the first stop throws. As the flag is static, each of those cases needs its own process, or the flag reset between them.

@@ -2,10 +2,12 @@
  * Registers the user configurator and builds the IPC link providers into a shared
  * EasiClientInfoBuilder, ahead of the ENApiStartup task. In shell mode, after Build has run, the
  * shell link provider's client id is copied back into that same builder. In cloud mode a
- * dispatcher callback is queued that hooks application exit, so the cloud IPC server is stopped
- * when the process shuts down.
+ * dispatcher callback is queued that hooks application exit, and process exit is hooked at once as
+ * a fallback, so the cloud IPC server is stopped once when the process shuts down, even if the
+ * application's Exit event is never raised.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +28,9 @@
         CriticalLevel = StartupCriticalLevel.Exception)]
     internal sealed class IPCLinkInitializeStartup : StartupTask
     {
+        // 0 until one of the exit hooks has begun stopping the cloud IPC server, then 1.
+        private static int _cloudStopRequested;
+
         protected override Task RunAsync(IStartupContext context)
         {
             Container.Current.Set<IUserConfigurator>(() => new UserConfigurator());
@@ -38,28 +43,40 @@
             }
             if (EN.CommandOptions.IsCloud)
             {
+                // Covers a process that ends without raising Application.Exit, or that ends before
+                // the handler queued below is attached.
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => StopCloudServer();
+
                 // The exit hook is queued at Background priority and not awaited. RunAsync
                 // therefore returns its completed task before the handler is attached.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    Application.Current.Exit += (sender, args) =>
-                    {
-                        try
-                        {
-                            // 退出时停止云端的 IPC 服务。
-                            IPCLinkProviderFactory.CloudLinkProvider.StopServer();
-                        }
-                        catch (Exception e)
-                        {
-                            // Exceptions from StopServer are logged and not rethrown, so a failure
-                            // here does not escape the Exit event handler.
-                            Log.Error(e);
-                        }
-                    };
+                    Application.Current.Exit += (sender, args) => StopCloudServer();
                 }, DispatcherPriority.Background);
             }
 
             return StartupTask.CompletedTask;
         }
+
+        // Called by both exit hooks, possibly on different threads. Only the first call does the work.
+        private static void StopCloudServer()
+        {
+            if (Interlocked.Exchange(ref _cloudStopRequested, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // 退出时停止云端的 IPC 服务。
+                IPCLinkProviderFactory.CloudLinkProvider.StopServer();
+            }
+            catch (Exception e)
+            {
+                // Exceptions from StopServer are logged and not rethrown, so a failure
+                // here does not escape either exit handler.
+                Log.Error(e);
+            }
+        }
     }
 }
